The side-view test checks only a single output size. The mirror-band test already shows that bands scale with the requested size, but nothing checks that the laid-on image does too. The lower-level test sets `ausserhalbFrei` only to true, so nothing shows that the option changes anything. Please pin down both: colours landing at scaled positions at a larger size, and the outer fields being filled when the option is off.

`SideViewIsLaidOntoTheIslands` calls `KiBand.Auflegen` once, at `Uv.S`. It checks the width, one red spot at (150,70), one blue spot at (150,185), and a transparent corner and row 104. The mirror-band test in the same class asks for 512 and expects `Achse` twice as large, so `Uv.S` is 256 and sizes are meant to scale. Nothing confirms that the image laid onto the islands follows that scaling. A mistake that, for example, used the template's native size instead of the requested one would only be caught if the template happened to differ in size.

The second half of that test builds a 400×400 field mask by hand. It has two strips, rows 55–65 and 335–345, and one band at axis 200 with half height 110. It calls `Aufwicklung.Auflegen` with `ausserhalbFrei: true` and expects alpha 0 at rows 60 and 340. That is a one-sided check. If the option did nothing and those strips were never painted anyway, for instance because they lie more than 110 rows from the axis, the assertion would still pass. A meaningful test of an option needs the contrast case: the same call with `ausserhalbFrei: false` must put paint on those fields.

For the size check I call `KiBand.Auflegen` again on the same manifest and view at `2 * Uv.S`. I expect width and height of 512, red at (300,140), blue at (300,370), alpha 0 at the corner (10,10), and alpha 0 on row 208, which is the doubled row 104 between the halves. These points are exactly the existing ones doubled, so the result should be plain scaling and needs no new reasoning about island shapes. A different factor such as 1.5 would land on fractional pixels near the island edges, so I avoid it. I also check the height, because the existing comment says the result is square at the requested size, yet only the width is asserted.

For the option I repeat the `Aufwicklung.Auflegen` call with every argument the same except `ausserhalbFrei: false`. Today that case has no check at all. After this change it should report alpha 255 at (200,60) and (200,340), while the existing assertion keeps expecting 0 for both when the flag is true. I assert full opacity rather than just nonzero because the view is fully opaque, as the side-view assertions already show at `Uv.S`. I do not assert which colour lands in each strip, because mapping far-off fields onto the view depends on details the test does not otherwise fix.

Both additions only add assertions. Every existing check stays as it is, and the helpers `View` and `Px` are reused without change, so no production code or shared name is involved.

@@ -69,6 +69,16 @@
         Assert.Equal(0, Px(bild, 5, 5).A);
         Assert.Equal(0, Px(bild, 150, 104).A);
 
+        // At twice the size the image stays square and the same spots, doubled, carry the same
+        // colours; the corner and the doubled row between the halves stay transparent.
+        var gross = KiBand.Auflegen(manifest, View(200, 100, true, Red, Blue), 2 * Uv.S);
+        Assert.Equal(2 * Uv.S, gross.Width);
+        Assert.Equal(2 * Uv.S, gross.Height);
+        Assert.Equal((255, 0, 0, 255), Px(gross, 300, 140));
+        Assert.Equal((0, 0, 255, 255), Px(gross, 300, 370));
+        Assert.Equal(0, Px(gross, 10, 10).A);
+        Assert.Equal(0, Px(gross, 300, 208).A);
+
         // "Outside free": islands 140 rows above and below an axis with half height 110 both stay free.
         var felder = new bool[400 * 400];
         for (int y = 0; y < 400; y++)
@@ -78,6 +88,10 @@
             Ansichtsart.Flanke, 400, ausserhalbFrei: true);
         // With ausserhalbFrei set, those fields receive nothing and both stay at alpha 0.
         Assert.Equal([0, 0], new[] { 60, 340 }.Select(y => Px(frei, 200, y).A));
+        // Without ausserhalbFrei the same two fields are painted, so the option really matters.
+        var voll = Aufwicklung.Auflegen(View(200, 100, true, Red, Blue), felder, 400, [new Aufwicklung.Band(200, 110)],
+            Ansichtsart.Flanke, 400, ausserhalbFrei: false);
+        Assert.Equal([255, 255], new[] { 60, 340 }.Select(y => Px(voll, 200, y).A));
     }
 
     [Fact]
